When an NPC is sent to a room and the target has no NPC key, pathfinding is switched on for the move and always switched off when it ends. That is wrong in three cases: the role already had pathfinding on, a second non-blocking move of the same role is still under way, or the move fails partway and pathfinding stays on. Pathfinding should stay on until the last such move of that role is over, then return to the state it had before the first one began, including after a failure. Targets with an NPC key must keep leaving pathfinding alone.

ActionTrigger treats pathfinding as a plain pair of assignments. When Target_Role.TargetNpcKey is empty it sets role.PathFind.enabled to true at the top, and when the key is still empty at the bottom it sets the same property to false. Between them come the optional move state change and then awaited work: the room move, the follow-up options and the optional deactivation. The pair is only correct if the role starts with pathfinding off, nobody else moves it in the meantime, and nothing throws on the way.

The first assumption fails quietly. Take a role whose PathFind.enabled is true when the option runs, with an empty key. The first assignment changes nothing, the move runs, and the last one leaves the property at false. The option has taken away something it never gave. Starting from true, the role should end at true; starting from false, it should end at false, which is what happens today.

The second assumption fails because of IsUnBlock. Run calls ActionTrigger without awaiting it in that mode, so the event sequence can carry on and reach another move of the same role while the first is still walking. The text command conversion sets IsUnBlock to true in some cases, so this mode is in real use. Suppose pathfinding is off, move A starts, and move B starts before A ends. Both write true. A finishes first and writes false, and B is left travelling with its pathfinding switched off under it.

The third assumption is about failure. If MoveNextRoom, one of the triggered options or SetActive throws, control leaves ActionTrigger before the last block, and a role that began at false stays at true. In the non-blocking mode nobody awaits the task, so the leftover state is probably the only trace of it. There is also a smaller mismatch: the key is tested twice, once on each side of the awaits, so if Target_Role is altered in between, the two halves can disagree.

Remembering the old value in a local variable and writing it back is the obvious first idea, and it cures the single-move case. It does not cure the overlap. With the role at false, A remembers false and B remembers true, since A has already switched it on. When A ends it writes false while B is walking, and when B ends it writes true, so the role finishes with pathfinding on although it started with it off. That is arguably worse than today.

So the remembered value has to belong to the role rather than to the call. I keep a small record per role with two things in it: how many moves currently hold pathfinding on, and what the property was when the first of them arrived. Only the move that finds the count at zero records the value, and only the move that brings the count back to zero restores it. The record must be static, because two moves of one role will usually come from two different option objects.

For the storage I choose ConditionalWeakTable over a dictionary. It compares keys by reference, which is the identity I want for a role, and it does not keep a role alive if a move never completes, for example because a scene goes away mid-walk. I create the record through GetValue with an explicit factory rather than GetOrCreateValue, so its construction does not go through reflection, which is the safer choice where code stripping is applied. The using for System.Runtime.CompilerServices comes along with it.

Replaying the overlap with the record: the role is at false, A arrives, WasEnabled becomes false, the property goes to true and the count is 1. B arrives, the count is 2, and WasEnabled stays false. A ends, the count drops to 1 and the property is left at true, so B keeps its pathfinding. B ends, the count reaches 0 and false is written back. For a role that starts at true with one move, WasEnabled is true and the property ends at true.

To cover failures, the release sits in a finally block around the awaited work. I would rather move that work into a private method, MoveAndTrigger, than wrap the whole body in place: ActionTrigger then reads as the decision about pathfinding, and the sequence of move state, room move, options and deactivation keeps its order. The exception still travels to whoever awaits the task, since nothing catches it. The key is now tested once, at the start, so a change to it halfway can no longer unbalance the pair.

A target with an NPC key takes the early branch, runs the same work and never touches the record or the property. It does gain something indirectly. If a keyed move overlaps an unkeyed one on a role that already had pathfinding on, the unkeyed one no longer switches it off at its end.

The hold spans the same stretch as the present pair, including the follow-up options and the deactivation. Releasing straight after the room move would be tidier in some ways, but follow-up options may rely on pathfinding being on, and that has to be checked separately. One visible consequence is that a role hidden by IsReachClose may now end with pathfinding on, if it was on beforehand. That is its earlier state, so I consider it right. An outside change to the property during the hold is still overwritten at the end, as it is today, only by the earlier value instead of always false.

Two details of the bookkeeping matter. In the acquire step the count goes up only after the property has been read and written, so if either access throws, the count is not left one too high. In the release step the count goes down first, so a role destroyed during the walk does not leave a stale hold behind. I use no lock, because these continuations probably all resume on the Unity main thread. A move whose task never completes would keep its hold for as long as the role lives, so it is worth checking that MoveNextRoom finishes when a newer move replaces it.

Tests should pin down the final state of PathFind.enabled for an unkeyed single move starting from true and from false, for two overlapping moves finishing in either order, and for a follow-up option that throws. In the overlap case the value between the two endings matters as much as the final one. A keyed target should be shown to leave the property as it found it, and a second move started after the first has fully ended should record the value afresh. The signatures of Run and ActionTrigger and the public fields stay as they are, so the text commands that fill in MoveRooms, MoveType, IsUnBlock and IsReachClose need no change. The comments that describe a simple enable and disable have to be reworded, because they would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Event option that sends a chosen NPC into one of the listed rooms, then runs follow-up options
  * and can hide the model. Run resolves the role, exits if none is found, and awaits ActionTrigger
- * unless IsUnBlock is set. ActionTrigger enables pathfinding around the move only when no specific
- * NPC key is set, and applies the move state if one is chosen. It then awaits MoveNextRoom and
- * triggers the options built from ConfigOpts before the optional deactivation.
+ * unless IsUnBlock is set. ActionTrigger holds pathfinding on around the move only when no specific
+ * NPC key is set, and puts it back as it was once the last overlapping move of that role ends.
+ * The move itself applies the move state if one is chosen, awaits MoveNextRoom and triggers the
+ * options built from ConfigOpts before the optional deactivation.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ES3Types;
 using Sirenix.OdinInspector;
@@ -62,6 +64,21 @@
         
         [LabelText("效果列表")] 
         public List<BaseOption> ConfigOpts = new List<BaseOption>();
+
+        /// <summary>
+        /// Tracks the running moves that keep pathfinding on for one role, and the state
+        /// pathfinding had before the first of them started.
+        /// </summary>
+        private class PathFindHold
+        {
+            public int Count;
+            public bool WasEnabled;
+        }
+
+        // Shared by all options, because overlapping moves of one role usually come from different
+        // option objects. The weak keys do not keep a role alive if its move never completes.
+        private static readonly ConditionalWeakTable<MOD_Entity_Role, PathFindHold> _pathFindHolds =
+            new ConditionalWeakTable<MOD_Entity_Role, PathFindHold>();
         
         
         
@@ -79,7 +96,8 @@
             }
 
             // With IsUnBlock set, the task is not awaited, so Run returns while the role is still
-            // on its way.
+            // on its way. Another move of the same role can then start before this one is over,
+            // which is why ActionTrigger counts the moves that need pathfinding.
             if (IsUnBlock)
             {
                 ActionTrigger(element,targetNpc);
@@ -93,13 +111,31 @@
 
         public async Task ActionTrigger(MOD_Entity_BaseUnit element,MOD_Entity_Role role)
         {
-            // This enable is paired with the disable at the end, both keyed on the same
-            // empty-TargetNpcKey test, so pathfinding is only toggled for targets chosen without
-            // an NPC key.
-            if (string.IsNullOrEmpty(Target_Role.TargetNpcKey))
+            // Pathfinding is only touched for targets chosen without an NPC key. The key is tested
+            // once, so a hold that was taken is always released.
+            if (!string.IsNullOrEmpty(Target_Role.TargetNpcKey))
             {
-                role.PathFind.enabled = true;
+                await MoveAndTrigger(element, role);
+                return;
             }
+
+            PathFindHold hold = HoldPathFind(role);
+            try
+            {
+                await MoveAndTrigger(element, role);
+            }
+            finally
+            {
+                ReleasePathFind(role, hold);
+            }
+        }
+
+        /// <summary>
+        /// Moves the role, runs the follow-up options and hides the model if configured.
+        /// Pathfinding is left to ActionTrigger.
+        /// </summary>
+        private async Task MoveAndTrigger(MOD_Entity_BaseUnit element, MOD_Entity_Role role)
+        {
            
             // The value None leaves the role's current move state as it is.
             if (MoveType!= ERoleMoveType.None)
@@ -117,15 +153,39 @@
             }
 
             // Deactivation happens after the follow-up options have been awaited, so it is the
-            // last change made to the role before pathfinding is switched back off.
+            // last change made to the role before ActionTrigger releases pathfinding.
             if (IsReachClose)
             {
                 await role.SetActive(false);
             }
+        }
 
-            if (string.IsNullOrEmpty(Target_Role.TargetNpcKey))
+        /// <summary>
+        /// Switches pathfinding on for one more move. The first move to arrive records the state
+        /// that has to be restored later.
+        /// </summary>
+        private static PathFindHold HoldPathFind(MOD_Entity_Role role)
+        {
+            PathFindHold hold = _pathFindHolds.GetValue(role, _ => new PathFindHold());
+            if (hold.Count == 0)
             {
-                role.PathFind.enabled = false;
+                hold.WasEnabled = role.PathFind.enabled;
+            }
+
+            role.PathFind.enabled = true;
+            hold.Count++;
+            return hold;
+        }
+
+        /// <summary>
+        /// Ends one move's hold. Only the last one restores the recorded pathfinding state.
+        /// </summary>
+        private static void ReleasePathFind(MOD_Entity_Role role, PathFindHold hold)
+        {
+            hold.Count--;
+            if (hold.Count == 0)
+            {
+                role.PathFind.enabled = hold.WasEnabled;
             }
 
 
